The progress box can show elapsed time, time to go and a projected finish, but it treats every second since the start as work. If the user suspends a job for five minutes, those minutes count as slow progress and both estimates stay wrong for the rest of the run.

Callers need to be able to pause and resume timing, so that the elapsed figure and the estimates reflect working time only. Time spent paused should be readable and optionally shown in the prompt, as should a caller-supplied note while paused. Boxes that never pause must behave exactly as now.

All the timing in this control hangs on one field, _started. Duration is DateTime.Now minus _started, and BuildControlText takes its own elapsed the same way from a single now. Nothing records that work stopped for a while, so the control can only assume that the wall clock and the work run together.

That assumption does more damage in the estimates than in the elapsed figure. The time to go is the elapsed seconds multiplied by what remains and divided by what is done, and the projected finish scales the elapsed ticks by the whole range over what is done. An idle minute is therefore not just added once: it is multiplied by the ratio of remaining to completed work. Early in a run, a short interruption inflates the forecast badly, and the error fades only as the value nears the upper bound.

Take a run from 0 to 10 that starts at 10:00:00, works for 60 seconds to reach 3, then stands idle for 300 seconds. At 10:06:00 the present code sees 360 seconds elapsed. It shows 360 times 7 over 3, which is 840 seconds or 00:14:00 to go, and a finish 1200 seconds after the start, at 10:20:00. With the idle time marked as a pause, the elapsed figure is 60 seconds, the time to go is 140 seconds or 00:02:20, and the finish is 10:08:20. That is exactly now plus the time to go, so the two figures agree with each other.

The tempting shortcut is to push _started forward by the length of each pause. The subtraction then comes out right without further work, but the same field is printed as the start time. The prompt would claim that a job begun at 10:00:00 began at 10:05:00. The true start has to survive, so the paused time must be held separately.

I also considered letting Enabled do the job. According to the file's own header, a false Enabled collapses the areas, so a paused bar would vanish just when the user wants to see where it stopped. It would also change the timing for anyone who hides the bar while work goes on. Pausing is a different state and gets its own property, Paused, which reads and sets like the other properties here.

The bookkeeping needs three pieces of state that must stay consistent: the start, the sum of the finished pauses, and the beginning of the pause in force. I put them in a small nested class, WorkClock, rather than scatter them over the control. Its methods take the present moment as an argument. That keeps every figure in one prompt tied to the same instant, as the single now in BuildControlText already intends, and it lets the arithmetic be tested with fixed times instead of sleeps.

Working time is now minus the start minus the paused time, where the paused time includes the pause in force. While the clock is paused, both the total and the paused part grow at the same rate, so the result stands still. Paused again while already paused, the clock keeps its first beginning; and the Paused setter acts only on a real change, so repeated assignments neither redraw nor raise Changed.

The projected finish needs more than a smaller elapsed value. Start plus scaled working time would put the finish in the past as soon as the pauses outgrow the forecast: in the example it gives 10:03:20 when it is already 10:06:00. The paused time has to be added back after the scaling, unscaled. It follows that the projected finish moves later while a pause lasts, which is right, because every idle second really does postpone the end.

Setting Progress to the lower bound restarts timing today, even when the value is unchanged. That rule stays and must clear the finished pauses too, or a second run would begin with a negative working time. If the box is paused at that moment I keep it paused and measure the pause from the restart. Resuming silently would start the clock behind the caller's back, and a caller may well reset the bar before the user continues. Progress and Increment still move the value during a pause; only the time stands still.

The length of the pauses deserves to be visible, since the start, the elapsed time and the current time no longer add up once a pause has happened. PausedDuration gives it to code, and a new DurationPaused flag puts it in brackets after the elapsed figure, for example " -00:01:00 (00:05:00)". It appears only from one whole second on, so a run without interruptions shows no empty 00:00:00. The flag takes the next free bit, 0X800, so the existing values keep their meaning, and I leave the default format alone.

A frozen prompt can look like a hung job, so a caller can also supply PausedNote, which is shown before the suffix while the box is paused. I leave the wording to the caller instead of building in an English word, because the control otherwise formats for the current culture. As with the prefix and suffix, an empty note adds nothing. It needs no flag of its own: setting the text is already the choice to show it.

Both the start and the projected finish use the same rule: full date and time when the day of the year differs from today, time only otherwise. Since the start now comes from the clock, that branch has to be touched anyway, and pauses make runs across midnight more likely for both. I put the choice in one helper, MomentText, with the same format letters and culture, so the text for a given moment is the same as before.

For a box that never pauses, the paused time is zero, so Duration, the elapsed value and the projected finish reduce to the present formulas. The same run without a pause, seen at 10:01:00, still shows 00:02:20 to go and a finish at 10:03:20. One limit remains: the prompt is rebuilt when something changes, not on a timer, so the current time and projected finish shown during a long pause are those of the last redraw. That is already so for a box whose progress stalls, and I leave it.

Tests should drive WorkClock with fixed times: working time unchanged by a pause in force, two pauses adding up, a second Pause call ignored, and a restart both while running and while paused. At the control level I would pin down that Paused raises Changed once per real change, that the note disappears on resuming, and that the bracketed figure shows only when its flag is set. A last check should compare the prompt of a box that is never paused with the present wording, including the separators between the start, current and finish times.

@@ -1,10 +1,11 @@
 /*
  * Shows progress as a text prompt over a bar split into underflow, done and to-do areas. The
- * bound, format, progress, prefix and suffix setters (when the value changes) and Increment call
- * DoChanged. DoChanged runs Rebuild and then raises Changed. Rebuild normalises the bounds in
- * UpdateRange, builds the prompt from the Format flags, then sizes the areas against ActualWidth.
- * The start time behind the elapsed and estimate figures is reset when Progress is set to the
- * lower bound, and while Enabled is false Rebuild only collapses the areas.
+ * bound, format, progress, prefix, suffix, Paused and PausedNote setters (when the value changes)
+ * and Increment call DoChanged. DoChanged runs Rebuild and then raises Changed. Rebuild normalises
+ * the bounds in UpdateRange, builds the prompt from the Format flags, then sizes the areas against
+ * ActualWidth. The clock behind the elapsed and estimate figures is restarted when Progress is set
+ * to the lower bound, and it leaves out the time spent with Paused set. While Enabled is false
+ * Rebuild only collapses the areas.
  */
 using System;
 using System.Globalization;
@@ -16,7 +17,62 @@
     public partial class ProgressBoxCtrl : UserControl
     {
         [Flags]
-        public enum ProgressBoxFormats { Prefix = 0X01, LowerBound = 0X02, Value = 0X04, UpperBound = 0X08, Percent = 0X10, DurationElapsed = 0X20, DurationToGo = 0X40, TimeStart = 0X80, TimeNow = 0X100, TimeEnd = 0X200, Suffix = 0X400 }
+        public enum ProgressBoxFormats { Prefix = 0X01, LowerBound = 0X02, Value = 0X04, UpperBound = 0X08, Percent = 0X10, DurationElapsed = 0X20, DurationToGo = 0X40, TimeStart = 0X80, TimeNow = 0X100, TimeEnd = 0X200, Suffix = 0X400, DurationPaused = 0X800 }
+        /// <summary>
+        /// Measures working time: the time since the start less the pauses. The present moment is
+        /// always an argument, so all figures of one prompt can be taken at the same instant.
+        /// </summary>
+        internal sealed class WorkClock
+        {
+            private DateTime _started;
+            /// <summary>
+            /// Length of the pauses that are over; a pause in force is not included yet.
+            /// </summary>
+            private TimeSpan _pausesOver = TimeSpan.Zero;
+            /// <summary>
+            /// Beginning of the pause in force, null while the clock runs.
+            /// </summary>
+            private DateTime? _pausedSince;
+            public WorkClock(DateTime now) { _started = now; }
+            /// <summary>
+            /// The real start; pauses never move it.
+            /// </summary>
+            public DateTime Started => _started;
+            public bool IsPaused => _pausedSince.HasValue;
+            /// <summary>
+            /// Forgets the finished pauses. A paused clock stays paused, counted from now.
+            /// </summary>
+            public void Restart(DateTime now)
+            {
+                _started = now;
+                _pausesOver = TimeSpan.Zero;
+                if (IsPaused)
+                {
+                    _pausedSince = now;
+                }
+            }
+            public void Pause(DateTime now)
+            {
+                // A second call must not shorten the pause in force.
+                if (!IsPaused)
+                {
+                    _pausedSince = now;
+                }
+            }
+            public void Resume(DateTime now)
+            {
+                _pausesOver = PausedFor(now);
+                _pausedSince = null;
+            }
+            /// <summary>
+            /// All pauses since the start, including the one in force.
+            /// </summary>
+            public TimeSpan PausedFor(DateTime now) => IsPaused ? _pausesOver + (now - _pausedSince.Value) : _pausesOver;
+            /// <summary>
+            /// Stands still during a pause, as both parts of the difference then grow alike.
+            /// </summary>
+            public TimeSpan WorkedFor(DateTime now) => now - _started - PausedFor(now);
+        }
         /// <summary>
         /// Percent, durations and times are left out by default; add their flags to Format to show
         /// them.
@@ -35,9 +91,10 @@
         private double _minimum;
         private double _maximum;
         /// <summary>
-        /// Start of timing for the elapsed and estimate figures; set at construction.
-        /// </summary>
-        private DateTime _started = DateTime.Now;
+        /// Timing for the elapsed and estimate figures; started at construction.
+        /// </summary>
+        private readonly WorkClock _clock = new WorkClock(DateTime.Now);
+        private string _pausedNote;
         private double _value;
         private ProgressBoxFormats _format = _defaultFormat;
         private string _suffix;
@@ -56,14 +113,49 @@
         public ProgressBoxFormats Format { get => _format; set { if (_format != value) { _format = value; DoChanged(); } } }
         /// <summary>
         /// Compares against the lower bound from the last rebuild and restarts timing even when the
-        /// value is unchanged, in which case nothing is redrawn.
-        /// </summary>
-        public double Progress { get => _value; set { if (value == _actualLower) { _started = DateTime.Now; } if (_value != value) { _value = value; DoChanged(); } } }
+        /// value is unchanged, in which case nothing is redrawn. A paused box stays paused.
+        /// </summary>
+        public double Progress { get => _value; set { if (value == _actualLower) { _clock.Restart(DateTime.Now); } if (_value != value) { _value = value; DoChanged(); } } }
         /// <summary>
         /// Adds one and always redraws, without touching the start time.
         /// </summary>
         public void Increment() { _value += 1; DoChanged(); }
-        public TimeSpan Duration => DateTime.Now - _started;
+        /// <summary>
+        /// Working time since the start, without the pauses.
+        /// </summary>
+        public TimeSpan Duration => _clock.WorkedFor(DateTime.Now);
+        /// <summary>
+        /// Total length of the pauses since the start, including one in force.
+        /// </summary>
+        public TimeSpan PausedDuration => _clock.PausedFor(DateTime.Now);
+        /// <summary>
+        /// Set while the work is suspended, so that the idle time does not count as slow progress.
+        /// The value can still be changed meanwhile; only the working time stands still.
+        /// </summary>
+        public bool Paused
+        {
+            get => _clock.IsPaused;
+            set
+            {
+                if (_clock.IsPaused != value)
+                {
+                    if (value)
+                    {
+                        _clock.Pause(DateTime.Now);
+                    }
+                    else
+                    {
+                        _clock.Resume(DateTime.Now);
+                    }
+                    DoChanged();
+                }
+            }
+        }
+        /// <summary>
+        /// Shown before the suffix while Paused is set, whatever the Format; nothing is shown when
+        /// it is empty.
+        /// </summary>
+        public string PausedNote { get => _pausedNote; set { if (_pausedNote != value) { _pausedNote = value; DoChanged(); } } }
         public string Prefix { get => _prefix; set { if (_prefix != value) { _prefix = value; DoChanged(); } } }
         public string Suffix { get => _suffix; set { if (_suffix != value) { _suffix = value; DoChanged(); } } }
         /// <summary>
@@ -111,6 +203,10 @@
         /// True only when every bit of the argument is set in Format.
         /// </summary>
         private bool IsFormat(ProgressBoxFormats format) => (_format & format) == format;
+        /// <summary>
+        /// Full date and time for a moment on another day of the year than now, time only otherwise.
+        /// </summary>
+        private static string MomentText(DateTime moment, DateTime now) => moment.ToString((now.DayOfYear != moment.DayOfYear) ? "g" : "T", CultureInfo.CurrentCulture);
         private string BuildControlText()
         {
             var text = new StringBuilder();
@@ -123,7 +219,8 @@
             }
             double range = _actualUpper - _actualLower;
             DateTime now = DateTime.Now;
-            TimeSpan elapsed = now - _started;
+            TimeSpan elapsed = _clock.WorkedFor(now);
+            TimeSpan paused = _clock.PausedFor(now);
             try
             {
                 if (IsFormat(ProgressBoxFormats.Prefix) && !string.IsNullOrEmpty(_prefix))
@@ -157,9 +254,15 @@
                 {
                     text.AppendFormat(" -{0}", TimeSpan.FromSeconds((int)elapsed.TotalSeconds));
                 }
+                if (IsFormat(ProgressBoxFormats.DurationPaused) && paused.TotalSeconds >= 1)
+                {
+                    // Left out until a pause amounts to a whole second. Example: five minutes of
+                    // pauses give " (00:05:00)".
+                    text.AppendFormat(" ({0})", TimeSpan.FromSeconds((int)paused.TotalSeconds));
+                }
                 if (IsFormat(ProgressBoxFormats.DurationToGo) && _value > _actualLower)
                 {
-                    // Elapsed time scaled by remaining over done. Example: 60 s elapsed, 3 of
+                    // Working time scaled by remaining over done. Example: 60 s elapsed, 3 of
                     // 0..10 done gives 60*7/3 = 140 s, shown as " +00:02:20". The guard prevents
                     // division by zero.
                     TimeSpan estimation = TimeSpan.FromSeconds((int)(elapsed.TotalSeconds * (_actualUpper - _value) / (_value - _actualLower)));
@@ -169,14 +272,7 @@
                 {
                     // Full date and time when the start fell on another day of the year, time only
                     // otherwise.
-                    if (now.DayOfYear != _started.DayOfYear)
-                    {
-                        text.AppendFormat(CultureInfo.CurrentCulture, " {0:g}»", _started);
-                    }
-                    else
-                    {
-                        text.AppendFormat(CultureInfo.CurrentCulture, " {0:T}»", _started);
-                    }
+                    text.AppendFormat(" {0}»", MomentText(_clock.Started, now));
                 }
                 if (IsFormat(ProgressBoxFormats.TimeNow))
                 {
@@ -193,7 +289,8 @@
                 {
                     // Projected finish: start plus elapsed scaled by range over done. Example:
                     // started 10:00:00, 60 s elapsed, 3 of 0..10 done gives 200 s, so 10:03:20.
-                    DateTime estimation = _started + TimeSpan.FromTicks((long)((elapsed.Ticks * range) / (_value - _actualLower)));
+                    // Pauses are added unscaled: five minutes of them make it 10:08:20.
+                    DateTime estimation = _clock.Started + paused + TimeSpan.FromTicks((long)((elapsed.Ticks * range) / (_value - _actualLower)));
                     // Separators chain the times, e.g. "10:00:00»10:01:00»10:03:20". With only
                     // TimeStart, its trailing "»" serves, and an end time on its own gets " »".
                     if (IsFormat(ProgressBoxFormats.TimeNow))
@@ -204,14 +301,13 @@
                     {
                         text.Append(" »");
                     }
-                    if (now.DayOfYear != estimation.DayOfYear)
-                    {
-                        text.AppendFormat(CultureInfo.CurrentCulture, "{0:g}", estimation);
-                    }
-                    else
-                    {
-                        text.AppendFormat(CultureInfo.CurrentCulture, "{0:T}", estimation);
-                    }
+                    text.Append(MomentText(estimation, now));
+                }
+                if (_clock.IsPaused && !string.IsNullOrEmpty(_pausedNote))
+                {
+                    // Tells a paused box from one that has merely stalled.
+                    text.Append(' ');
+                    text.Append(_pausedNote);
                 }
                 if (IsFormat(ProgressBoxFormats.Suffix) && !string.IsNullOrEmpty(_suffix))
                 {
